The domains folder can only be typed in by hand, even though the domain list next to it has a Browse button. Users must work out the path relative to the list's folder themselves, and typos only show up later as a wrong domains location. Add a way to pick the domains folder with a folder browser. The field should then hold the path in the form the page already expects.

Today the page has one Browse button, for the domain list file. The domains folder sits in txtRelativeDomainPath as free text, with the default "Domains". DoValidate turns it into an absolute folder: it combines the folder of Path.GetFullPath(domainListPath) with the trimmed text. Its comment notes that a rooted path stays as it is, because Path.Combine returns a rooted second argument unchanged. So the field already accepts two forms: a path relative to the list's folder, or a rooted path. Nothing helps the user produce either one. They have to type it, and a misspelt folder name goes straight into Converter.SM.DomainPath.

I want a second Browse button beside the domains field. It opens a FolderBrowserDialog and writes the chosen folder back in one of those two forms. If the chosen folder lies under the domain list's folder, the field gets the part after that folder and its separator. With the default list "c:\Program Files\ZallaLio\domainList.xml", picking "c:\Program Files\ZallaLio\Domains\Main" stores "Domains\Main", and DoValidate then gives back exactly "c:\Program Files\ZallaLio\Domains\Main". Any other folder, such as "d:\Mail\Domains", is stored rooted, and Path.Combine keeps it as "d:\Mail\Domains". Today both results need hand typing. I could always store the rooted path, but that would drop the relative form the label asks for. Path.GetRelativePath would produce "..\" paths and may not exist on the framework this targets, so a prefix check is the simpler choice and fits the existing comment. The comparison ignores case, as Windows paths do.

The dialog should open where the field points. I compute the start folder the same way DoValidate does, from the list folder plus the trimmed field text. Path.GetFullPath and Path.Combine can throw on bad characters, and a button click must not crash the page. So that computation sits in a try, and on failure the dialog simply opens without a starting folder. An empty list path, or a list path that is itself a root such as "c:\", where GetDirectoryName returns null, leaves listFolder null. In that case every choice is stored rooted. Choosing the list folder itself does not match the prefix, which ends in a separator, so it is stored rooted too. That is equivalent after Combine. The dialog is created and disposed inside a using block, so no new designer component is needed.

The button needs a field, an instantiation and its designer setup. It sits at (349, 105), mirroring the first Browse button at (349, 48) beside its own text box, and is added to the page's controls. I give it TabIndex 8 rather than renumbering the later controls, so it comes last in the tab order. DoValidate, the saved values and every existing text stay untouched.

Callers construct the page and call DoValidate directly, and that behaviour does not change. Because the new logic lives in a dialog click handler, an automated test would have to drive the dialog. So I will check the three cases by hand: a subfolder of the list folder, a folder on another drive, and an empty list path.

@@ -27,10 +27,49 @@
         private Label label3;
         private TextBox txtDefaultIP;
         private CheckBox chkRequireSMTPAuth;
+        private Button BrowseDomainsButton;
 
         public wizSMLocations()
         {
             this.InitializeComponent();
+        }
+
+        private void BrowseDomainsButton_Click(object sender, EventArgs e)
+        {
+            string domainListPath = this.txtDomainListPath.Text.Trim();
+            string listFolder = null;
+            string startFolder = null;
+            try
+            {
+                if (domainListPath.Length > 0)
+                {
+                    listFolder = Path.GetDirectoryName(Path.GetFullPath(domainListPath));
+                    if (listFolder != null)
+                        startFolder = Path.Combine(listFolder, this.txtRelativeDomainPath.Text.Trim());
+                }
+            }
+            catch (Exception)
+            {
+                // An unusable path only means that the dialog opens without a starting folder.
+            }
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select ZallaLio's domains folder.";
+                if (startFolder != null)
+                    folderDialog.SelectedPath = startFolder;
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // A folder inside the domain list's folder is stored relative to it, as DoValidate
+                // expects; any other folder is stored rooted, which Path.Combine keeps as it is.
+                string selected = folderDialog.SelectedPath;
+                string prefix = listFolder == null ? null : listFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (prefix != null && selected.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    this.txtRelativeDomainPath.Text = selected.Substring(prefix.Length);
+                else
+                    this.txtRelativeDomainPath.Text = selected;
+            }
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -110,6 +149,7 @@
             this.label3 = new Label();
             this.txtDefaultIP = new TextBox();
             this.chkRequireSMTPAuth = new CheckBox();
+            this.BrowseDomainsButton = new Button();
             base.SuspendLayout();
             this.label1.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
             this.label1.Location = new Point(3, 9);
@@ -157,7 +197,15 @@
             this.chkRequireSMTPAuth.TabIndex = 7;
             this.chkRequireSMTPAuth.Text = "SMTP requires authentication";
             this.chkRequireSMTPAuth.UseVisualStyleBackColor = true;
+            this.BrowseDomainsButton.Location = new Point(349, 105);
+            this.BrowseDomainsButton.Name = "BrowseDomainsButton";
+            this.BrowseDomainsButton.Size = new Size(75, 23);
+            this.BrowseDomainsButton.TabIndex = 8;
+            this.BrowseDomainsButton.Text = "Browse";
+            this.BrowseDomainsButton.UseVisualStyleBackColor = true;
+            this.BrowseDomainsButton.Click += new EventHandler(BrowseDomainsButton_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
+            base.Controls.Add(this.BrowseDomainsButton);
             base.Controls.Add(this.chkRequireSMTPAuth);
             base.Controls.Add(this.txtDefaultIP);
             base.Controls.Add(this.label3);
